Collecting the raw-data diagnostics is all or nothing. If one directory has a .datatransfer or .recovery database that cannot be read, or one .stream file whose name is not a GUID, the whole collection faults and the report has no data for any directory. A damaged directory is often the reason for running the diagnostic, so this is when the data matters most. Keep everything that can be read, and state for each directory what could not be read and why. Clean directories should serialize as they do today, and cancellation should still stop the collection.

The collector starts three tasks for each directory, one for the command rows, one for the recovery tables and one for the .stream files, and joins them in a ContinueWhenAll continuation that builds a DataInfo. That continuation reads datatransfer.Result, recovery.Result and stream.Result directly. Reading Result on a faulted task throws, so one bad part faults the DataInfo task. The header comment spells out the rest: the directory tasks are joined into one dictionary, so any failing read faults the whole collection.

For a diagnostic tool that is the wrong trade. Someone gathers this data because something has probably gone wrong on the machine, and a half-written or damaged database is a likely part of that. Today the one broken directory hides every healthy one, and the report never says which directory was at fault.

Take two directories, A and B, where A is healthy and ReadRecovery throws for B. Under the present lines, A's continuation yields a complete DataInfo, but B's throws at recovery.Result, and the caller gets a faulted task instead of a dictionary. With the new behaviour both keys are present. A has its three parts, and B has its commands and streams, a null Recovery and one failure entry naming the recovery part, the .recovery file, the exception type and its message.

The natural place to decide this is the continuation, because by then all three tasks have ended and their state is settled. A small generic helper, GetPart, takes a finished task. If the task is not faulted it returns Result, and otherwise it adds a failure to a list and returns null. The readers for the two databases need no change, since their exceptions already arrive on the task.

The other way is to wrap each read in its own try/catch inside the task. That would need a special case to let cancellation through, and three parallel tasks would be adding to one list, which calls for a lock and leaves the order of entries to chance. Looking at the tasks afterwards avoids both problems: the object initializer asks for datatransfer, recovery and stream in that order, so the failures come out in that order too.

Cancellation needs care, because a canceled read must not turn into a line in the report. The three tasks are started with the same token that ReadStreams checks, so a cancellation raised by that check leaves the task canceled rather than faulted. GetPart tests IsFaulted only, so a canceled task goes on to Result and throws exactly as the present continuation does. The collection therefore still ends without a result when it is canceled in the middle of a read.

The .stream files deserve finer treatment than the databases. ReadStreams parses each file name with Guid.Parse inside the object initializer, so a stray name throws out of the loop and discards every entry gathered before it. If I caught that only at the task level, one leftover file would cost the directory its entire stream list, which is the same complaint on a smaller scale.

So the loop body gets its own try/catch. Suppose a directory holds one file named with a valid GUID and another called copy.stream. Today Guid.Parse receives "copy", throws, and the directory's task faults. Afterwards the list has one StreamInfo for the valid file, and the failures have one entry with part "stream", file "copy.stream" and type System.FormatException. The cancellation check sits before the try, so the catch cannot swallow it.

These per-file failures go into a list created next to the stream task and passed to ReadStreams. Only that task writes to it, and the continuation reads it once the task has ended, so no lock is needed. If the listing itself breaks off partway, the task faults, GetPart records a failure under the directory's name, and any per-file entries noted before that are still appended.

For the recorded reason I take the innermost exception through GetBaseException. The database provider is reached by reflection, and a failure in a reflected call usually arrives wrapped in an exception whose own message says nothing useful. The type name goes in along with the message, because message text can be localized while the type name is stable enough to search for. A full stack trace would mostly describe this collector and not the damaged data, so I leave it out.

The serialized shape should not move for healthy directories. The new member on DataInfo stays null when nothing failed and is marked EmitDefaultValue = false, so the serializer writes no element for it. A part that failed is null and not an empty list, because an empty list would claim that the table was read and had no rows. That distinction matters to whoever reads the report.

The null parts are something a caller can notice: until now, a DataInfo that was delivered had all three parts filled. The type of the result does not change, and a test already asserts that what the "Data" collector yields is a Dictionary<Guid, DataInfo>. The data is probably only serialized after that, but it still has to be checked that nothing else dereferences Recovery or the lists without looking.

A problem common to every directory, such as a provider that cannot be loaded, will now probably show up as the same failure repeated under each key where it used to be one fault. I accept that. The stream sizes and times are still delivered, and the repetition itself points at a shared cause. The header comment and the summary on ReadStreams both describe the old faulting behaviour, so they have to be reworded.

Tests should pin down four things. A directory with an unreadable database keeps its other parts, leaves a second directory untouched and names the right part and file. A stray .stream name costs one entry and not the list. A clean directory has null failures and serializes without the extra element. A token canceled during a read still ends the collection without a dictionary, so that nobody later widens the fault check to cover canceled tasks.

@@ -3,8 +3,10 @@
  * that GUID: the command rows of its .datatransfer database, the content and stream rows of its
  * .recovery database, and the size and times of its .stream files. Each directory gets three
  * parallel tasks joined into a DataInfo, and all directory tasks are then joined into one
- * dictionary, so any failing read faults the whole collection. Both databases are opened read-only
- * through a System.Data.SQLite connection created by reflection.
+ * dictionary. A read that fails is noted in the Failures of its own DataInfo and leaves the other
+ * parts and directories intact; only cancellation or a failure to list the directories ends the
+ * whole collection. Both databases are opened read-only through a System.Data.SQLite connection
+ * created by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 
         [DataMember(Name = "stream")]
         public List<StreamInfo> Stream { get; set; }
+
+        /// <summary>
+        /// Says what could not be read in this directory; null, and left out of the serialized
+        /// data, when everything was read. A part that failed as a whole is null, not empty.
+        /// </summary>
+        [DataMember(Name = "failures", EmitDefaultValue = false)]
+        public List<ReadFailure> Failures { get; set; }
     }
 
     [DataContract(Namespace = "urn:www.contoso.example/acquisition/lnd-diagnostic/data", Name = "stream")]
@@ -106,6 +115,29 @@
         /// </summary>
         [DataMember(Name = "data")]
         public int? StreamData { get; set; }
+    }
+
+    [DataContract(Namespace = "urn:www.contoso.example/acquisition/lnd-diagnostic/data", Name = "failure")]
+    public class ReadFailure
+    {
+        /// <summary>
+        /// Names the affected part as DataInfo serializes it: datatransfer, recovery or stream.
+        /// </summary>
+        [DataMember(Name = "part")]
+        public string Part { get; set; }
+
+        /// <summary>
+        /// Holds the name of the file without its path, or the name of the directory when its
+        /// .stream files could not be listed.
+        /// </summary>
+        [DataMember(Name = "file")]
+        public string File { get; set; }
+
+        [DataMember(Name = "type")]
+        public string Type { get; set; }
+
+        [DataMember(Name = "message")]
+        public string Message { get; set; }
     }
 
     public class DataCollector : IDiagnosticCollector<Dictionary<Guid, DataInfo>>
@@ -142,12 +174,30 @@
 
                                 var datatransfer = Task.Factory.StartNew(() => ReadDatatransfer(datatransferPath, cancellationToken), cancellationToken);
                                 var recovery = Task.Factory.StartNew(() => ReadRecovery(recoveryPath, cancellationToken), cancellationToken);
-                                var stream = Task.Factory.StartNew(() => ReadStreams(d, cancellationToken), cancellationToken);
-
-                                // The continuation reads each Result; if any of the three tasks
-                                // faulted or was canceled, that read throws and this DataInfo task
-                                // faults.
-                                return Task.Factory.ContinueWhenAll(new Task[] { datatransfer, recovery, stream }, t => new DataInfo { Datatransfer = datatransfer.Result, Recovery = recovery.Result, Stream = stream.Result });
+
+                                // Only the stream task writes to this list, and the continuation
+                                // reads it after that task has ended, so it needs no lock.
+                                var streamFailures = new List<ReadFailure>();
+                                var stream = Task.Factory.StartNew(() => ReadStreams(d, streamFailures, cancellationToken), cancellationToken);
+
+                                // A faulted part becomes null plus an entry in Failures; a
+                                // canceled part makes GetPart throw, and this DataInfo task faults.
+                                return Task.Factory.ContinueWhenAll(new Task[] { datatransfer, recovery, stream }, t =>
+                                {
+                                    var failures = new List<ReadFailure>();
+
+                                    var info = new DataInfo
+                                    {
+                                        Datatransfer = GetPart(datatransfer, "datatransfer", Path.GetFileName(datatransferPath), failures),
+                                        Recovery = GetPart(recovery, "recovery", Path.GetFileName(recoveryPath), failures),
+                                        Stream = GetPart(stream, "stream", d.Name, failures)
+                                    };
+
+                                    failures.AddRange(streamFailures);
+                                    info.Failures = failures.Count > 0 ? failures : null;
+
+                                    return info;
+                                });
                             });
 
                         // The outer StartNew returns a task whose result is this joining task, and
@@ -163,9 +213,9 @@
 
         /// <summary>
         /// Lists only top-level .stream files; each file name without its extension must parse as a
-        /// GUID, otherwise Guid.Parse throws and the directory's task faults.
-        /// </summary>
-        static List<StreamInfo> ReadStreams(DirectoryInfo d, CancellationToken cancellationToken)
+        /// GUID, otherwise the file is left out of the result and added to failures.
+        /// </summary>
+        static List<StreamInfo> ReadStreams(DirectoryInfo d, List<ReadFailure> failures, CancellationToken cancellationToken)
         {
             var streams = new List<StreamInfo>();
 
@@ -173,14 +223,23 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // CreationTime and LastWriteTime are local times, as FileInfo reports them.
-                streams.Add(new StreamInfo
-                {
-                    Id = Guid.Parse(Path.GetFileNameWithoutExtension(f.Name)),
-                    Size = f.Length,
-                    CreationTime = f.CreationTime,
-                    LastWriteTime = f.LastWriteTime
-                });
+                try
+                {
+                    // CreationTime and LastWriteTime are local times, as FileInfo reports them.
+                    streams.Add(new StreamInfo
+                    {
+                        Id = Guid.Parse(Path.GetFileNameWithoutExtension(f.Name)),
+                        Size = f.Length,
+                        CreationTime = f.CreationTime,
+                        LastWriteTime = f.LastWriteTime
+                    });
+                }
+                catch (Exception e)
+                {
+                    // A name that is not a GUID, or a file whose details cannot be read, costs
+                    // only its own entry.
+                    failures.Add(CreateFailure("stream", f.Name, e));
+                }
             }
 
             return streams;
@@ -324,6 +383,37 @@
             return connection;
         }
 
+        /// <summary>
+        /// Returns the result of a finished task, or null after adding the reason to failures if
+        /// the task faulted. A canceled task still throws from Result, so a cancellation is never
+        /// recorded as a failure.
+        /// </summary>
+        static T GetPart<T>(Task<T> task, string part, string file, List<ReadFailure> failures) where T : class
+        {
+            if (!task.IsFaulted)
+                return task.Result;
+
+            // The task wraps what the read threw in an AggregateException.
+            failures.Add(CreateFailure(part, file, task.Exception.InnerException));
+
+            return null;
+        }
+
+        static ReadFailure CreateFailure(string part, string file, Exception exception)
+        {
+            // Calls made through reflection wrap the real error, so the innermost exception is
+            // the one worth reporting.
+            var cause = exception.GetBaseException();
+
+            return new ReadFailure
+            {
+                Part = part,
+                File = file,
+                Type = cause.GetType().FullName,
+                Message = cause.Message
+            };
+        }
+
         public string Name
         {
             get { return "Data"; }
